Skill action, role and skill result labels can only come from the language manager entries wired into the lookups. Any value without such an entry shows a fixed Chinese fallback whatever the language, so an unlisted role reads as 平民. Some values also borrow another entry: Chat shows the idle text, and a Seer result always matches the Seer role name. Let the rest of the program supply its own text for a single value, listed or not, have it follow language changes, and be able to withdraw it. With nothing supplied, every label must stay as it is today.

The three lookups each decide on their own what a protocol value reads as. They start from a literal, run a switch over the enum, and take the text from ServiceLocator.AudioService.LanguageManager. That works as long as every value has a case and every case has a property of its own. Neither holds throughout, and the rest of the program has no way to step in short of changing this class.

The first gap is the value with no case. GetRoleCivilianName begins with needS set to "平民", and the comment beside it says this literal is seen only for roles outside the six listed cases. So if the protocol gains a role, a player sees it named as a civilian. In a game about hidden roles that is a wrong statement and not merely a missing label. It is also Chinese under any language, because the literal never passes through the language manager. The same goes for "不行动" in the skill lookup and "无特技" in the result lookup.

The second gap is the borrowed entry. The doc comment on GetSkillActiveNoActionText says that Chat yields the Idle text, and the comment in the Seer result case says it reuses the role-name Seer property, so editing that text changes both places. Somebody who wants a Seer result to read differently from the Seer role name cannot get there through the language text at all.

What I want is a way for other code to give a text for one value of one enum, which the lookup prefers over its own answer. That closes both gaps with one mechanism. I could consult such a text only for values the switch does not list, but then a text set for Chat or for the Seer result would be silently ignored, and the borrowed entries would stay tied. Asking for the custom text first is simpler to explain: if one is set, it wins.

Another route is to localise the three literals by reading new properties from the language manager. I reject it for two reasons. It relies on entries I would have to add to another class, and it still gives every unlisted role the same name. One general "unknown role" text is better than calling it a civilian, but it cannot tell two new roles apart.

The form of the supplied text matters. The class comment stresses that the text is whatever the language manager holds when asked. A plain string fixed at registration would break that promise after a language switch. So the setters take a Func<string>, and the lookup calls it each time. A caller with a constant label can pass a lambda that returns it, and a caller with a translated one can read it from wherever it lives at that moment.

For storage I use one dictionary per lookup, keyed by the numeric enum value. The tables have to be separate, since a role and a skill result may well share a number and must not share a label. Keying by int lets a single pair of private helpers serve all three enums without generics, and a value cast from a number outside the enum works as a key like any other. The casts assume the enums fit in an int, which is probably so for protocol enums but is worth a glance at their declarations.

The public setters stay typed: SetSkillActiveText, SetRoleName and SetSkillResultText each take their own enum, so nobody can put a role into the result table by mistake. Passing null as the source withdraws the custom text and brings the built-in one back. Withdrawing something that was never set does nothing, because Remove on a missing key is harmless.

A source may itself return null, for example when its own translation is missing in one language. I treat that as "no custom text right now" and carry on into the switch, so the player gets the built-in label and not a blank. An empty string is returned as given, since a caller who deliberately supplies a blank label should get one. An exception thrown by a source reaches whoever asked for the label; swallowing it here would only hide the mistake.

There is one trap to write down. A source may call the lookups for another value, which is handy for building one label from another, but calling the same lookup for its own value would recurse without end. I put that in the comment on the setters and leave out a guard, because a guard would need per-call state to cover a case that shows itself the first time it runs.

Two examples show the effect. Take a role cast from 99, assuming no case covers it: today GetRoleCivilianName returns "平民". Afterwards it still returns "平民" until SetRoleName is called for that value with a source returning "Hunter", and from then on it returns "Hunter". Take Chat: today GetSkillActiveNoActionText returns the Idle text. With a source returning "Talk" it returns "Talk", and after SetSkillActiveText with null it returns the Idle text again.

The battle screen calls all three lookups through GetInstance, and in a few places it puts the returned string into a variable called url. It probably uses the label to pick a resource there. A custom text therefore reaches those uses too, and whoever sets one for such a value must make sure a matching resource exists. I mention this in the setter comment so that it is not a surprise. No signature changes, so these calls compile as before and get the same strings while nothing is set.

The class comment says the object keeps no state of its own, which stops being true, so it has to be rewritten. The tables belong to the object and not to the class, which means that assigning a different object to Instance also replaces the custom texts. That seems right to me: the public field already lets outside code swap the whole lookup, and a fresh object should start clean. The dictionaries take no lock, as labels are probably only asked for from the UI thread.

A test should pin that an untouched lookup gives the language manager text for a listed role and "平民" for an unlisted one. It should then check that a custom text wins for both, that a changed source value shows up on the next call, that a null result falls back to the built-in label, and that withdrawing restores it. One more case should set a text for a role and for a result with the same number and see that they stay apart. Such tests should work on an object of their own, or withdraw what they set, because the shared one lives on between tests and an existing match test compares the screen with the Guard name.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns game protocol enums for skill actions, roles and skill results into display strings. A
 /// single shared object is reached through GetInstance, which creates it on first use. Each lookup
-/// method then runs a switch that reads the matching property from
-/// ServiceLocator.AudioService.LanguageManager at call time, so the text is whatever that manager
-/// holds when asked. Each method starts from a hard-coded fallback string and returns it unchanged
-/// for any enum value its switch does not list. The object keeps no state of its own, so the
-/// lookups can be called in any order.
+/// method first asks for a custom text set for that value. Without one it runs a switch that reads
+/// the matching property from ServiceLocator.AudioService.LanguageManager at call time, so the text
+/// is whatever that manager holds when asked, and any enum value the switch does not list gets a
+/// hard-coded fallback string. The custom texts are the only state the object keeps; the lookups
+/// never change them and can be called in any order.
 /// </summary>
 public class GameTextLookup
 {
@@ -15,6 +18,12 @@
     /// </summary>
     public static GameTextLookup Instance;
 
+    // Custom texts by numeric enum value. Each lookup has its own table, because a role and a skill
+    // result may share a number.
+    private readonly Dictionary<int, Func<string>> customSkillActiveTexts = new Dictionary<int, Func<string>>();
+    private readonly Dictionary<int, Func<string>> customRoleNames = new Dictionary<int, Func<string>>();
+    private readonly Dictionary<int, Func<string>> customSkillResultTexts = new Dictionary<int, Func<string>>();
+
 
     /// <summary>
     /// Builds the instance only on the first call and returns that same object on every later call.
@@ -29,13 +38,19 @@
     }
 
     /// <summary>
-    /// Maps a skill's active type to its label; for example, Chat yields the LanguageManager Idle
-    /// text rather than a chat-specific entry.
+    /// Maps a skill's active type to its label. A text set through SetSkillActiveText wins; without
+    /// one, Chat for example yields the LanguageManager Idle text rather than a chat-specific entry.
     /// </summary>
     public string GetSkillActiveNoActionText(GameProtocol.Enum_Skill.SkillActiveType skillType)
     {
-        // Returned as is when skillType matches none of the eight cases, including a value cast
-        // from a number outside the enum.
+        string custom = FindCustomText(customSkillActiveTexts, (int)skillType);
+        if (custom != null)
+        {
+            return custom;
+        }
+
+        // Returned as is when skillType has no custom text and matches none of the eight cases,
+        // including a value cast from a number outside the enum.
         string needS = "不行动";
         switch (skillType)
         {
@@ -68,13 +83,20 @@
     }
 
     /// <summary>
-    /// Maps a role type to its display name, read from the LanguageManager property that shares the
-    /// enum value's suffix, e.g. Enum_RoleType_Guard gives Guard.
+    /// Maps a role type to its display name. A name set through SetRoleName wins; without one it is
+    /// read from the LanguageManager property that shares the enum value's suffix, e.g.
+    /// Enum_RoleType_Guard gives Guard.
     /// </summary>
     public string GetRoleCivilianName(GameProtocol.Enum_Role.RoleType whatToSay)
     {
+        string custom = FindCustomText(customRoleNames, (int)whatToSay);
+        if (custom != null)
+        {
+            return custom;
+        }
+
         // Civilian also has its own case below, so this literal is seen only for roles outside the
-        // six listed cases.
+        // six listed cases that have no custom name.
         string needS = "平民";
 
         switch (whatToSay)
@@ -104,11 +126,19 @@
     }
 
     /// <summary>
-    /// Maps a skill result to its text, mostly from the Result-prefixed LanguageManager properties.
+    /// Maps a skill result to its text. A text set through SetSkillResultText wins; without one it
+    /// comes mostly from the Result-prefixed LanguageManager properties.
     /// </summary>
     public string GetSkillResultNoSkillText(GameProtocol.Enum_Skill.SkillResult whatToSay)
     {
-        // Fallback returned for any result not among the fifteen cases below.
+        string custom = FindCustomText(customSkillResultTexts, (int)whatToSay);
+        if (custom != null)
+        {
+            return custom;
+        }
+
+        // Fallback returned for any result without a custom text and not among the fifteen cases
+        // below.
         string needS = "无特技";
         switch (whatToSay)
         {
@@ -155,7 +185,8 @@
                 break;
             case GameProtocol.Enum_Skill.SkillResult.Enum_SkillResult_Seer:
                 // Reuses the role-name Seer property, the same one GetRoleCivilianName returns for
-                // the Seer role, so editing that text changes both places.
+                // the Seer role, so editing that text changes both places. SetSkillResultText gives
+                // the result a text of its own.
                 needS = ServiceLocator.AudioService.LanguageManager.Seer;
                 break;
             case GameProtocol.Enum_Skill.SkillResult.Enum_SkillResult_BeDead:
@@ -165,4 +196,56 @@
         }
         return needS;
     }
+
+    /// <summary>
+    /// Sets the text GetSkillActiveNoActionText returns for one active type, listed there or not.
+    /// The source is called on every lookup, so it can follow the current language; when it returns
+    /// null the built-in text is used. Passing null as the source withdraws the custom text. Callers
+    /// that use the returned text as a key get the custom text too. The source must not look up its
+    /// own value through this object, as that would never end.
+    /// </summary>
+    public void SetSkillActiveText(GameProtocol.Enum_Skill.SkillActiveType skillType, Func<string> source)
+    {
+        SetCustomText(customSkillActiveTexts, (int)skillType, source);
+    }
+
+    /// <summary>
+    /// Sets the name GetRoleCivilianName returns for one role, by the rules of SetSkillActiveText.
+    /// </summary>
+    public void SetRoleName(GameProtocol.Enum_Role.RoleType role, Func<string> source)
+    {
+        SetCustomText(customRoleNames, (int)role, source);
+    }
+
+    /// <summary>
+    /// Sets the text GetSkillResultNoSkillText returns for one result, by the rules of
+    /// SetSkillActiveText.
+    /// </summary>
+    public void SetSkillResultText(GameProtocol.Enum_Skill.SkillResult result, Func<string> source)
+    {
+        SetCustomText(customSkillResultTexts, (int)result, source);
+    }
+
+    private static void SetCustomText(Dictionary<int, Func<string>> texts, int value, Func<string> source)
+    {
+        if (source == null)
+        {
+            texts.Remove(value);
+        }
+        else
+        {
+            texts[value] = source;
+        }
+    }
+
+    // Null means that no custom text applies and the built-in lookup should go on.
+    private static string FindCustomText(Dictionary<int, Func<string>> texts, int value)
+    {
+        Func<string> source;
+        if (texts.TryGetValue(value, out source))
+        {
+            return source();
+        }
+        return null;
+    }
 }
